Setting BorderSides or BorderColor on a WImageFlowLayoutPanel that is already on screen has no visible effect. The old border, or the lack of one, stays until something unrelated makes the panel repaint. Changing either property at run time should update the border promptly, including where it shows through transparent child controls, and assigning the value already held should not trigger a repaint.

Painting the border also creates drawing pens that are never released. Since border changes will now cause more painting, each paint should clean up after itself. Where and how the lines are drawn must stay the same.

BorderSides and BorderColor are plain auto-properties today. Assigning one stores a value and does nothing else. The only code that turns those values into pixels is OnPaintBackground, which reads them whenever Windows asks for the background. Nothing links the assignment to such a request, so a visible panel keeps showing whatever it painted last.

Take a panel whose client area is 200 by 40, with BorderSides set to Bottom and BorderColor gray. It has a gray line at y = 39. If a handler sets BorderColor to red, the property reads back red but the line on screen stays gray. It turns red only when something else invalidates that row, such as a resize or another window moving across it. Going from None to Bottom has the same problem: the line is simply missing until a chance repaint.

The second weakness sits in the painting itself. Each side that is drawn constructs its own Pen inline in the DrawLine call, and nobody disposes it. With all four sides set and a non-empty colour, one background paint leaves four pens for the finalizer. That is easy to overlook while borders are set once and left alone. It matters more once a colour change causes a paint, because a hover effect that switches colours would produce pens at the pace of the mouse. So I treat both as one job: the border should follow its properties, and following them should not cost stray GDI+ objects.

For the first part, each property gets a backing field and a setter that compares, stores and then invalidates. The comparison keeps a repeated assignment of the same value free, which suits code that sets the colour on every mouse event. The public names, types and accessors stay as they are, so a derived panel such as WImageFlowLayoutPanelStartAreaPage should keep compiling without any change. The initial values are also the same, since an unset AnchorStyles field is None and an unset Color field is Color.Empty.

The simplest invalidation would be a bare Invalidate() on the whole panel. I prefer to limit it to the edges. The header comment describes a transparent background, and painting one of those means asking the parent to draw behind the panel, which is wasteful over the full area when only one-pixel lines have changed. In the 200 by 40 example the strips are 1 by 40 at x = 0 and x = 199, and 200 by 1 at y = 0 and y = 39. That is a small fraction of the 8000 pixels in the client area.

All four edges are invalidated whichever side is set. If BorderSides goes from Left to Right, the left line has to be erased as well as the right one drawn, so looking only at the new value would leave a stale line behind. I could compute the union of old and new sides, but that adds branching to save a few dozen pixels. For a colour change some of the strips may have no line on them, and repainting those is harmless.

Child controls need care too. Children are stretched across the panel, so they can probably cover an edge. When such a child has a transparent background, WinForms paints it by invoking the parent's background painting, and the border then shows through the child. Invalidating only the panel could leave the old colour inside that child's area. The Invalidate overload that takes a rectangle and a flag for child controls deals with this, so I pass true for each strip.

Calling a setter before the window handle exists is safe, because Invalidate does nothing until there is a handle, and the first real paint reads the current values anyway. A zero-sized client area is also fine. The strips still have a width or height of one, so none of them equals an empty rectangle, which Invalidate would take to mean the whole control. Color equality is stricter than visual equality: Color.Red and the same ARGB value built by hand compare as different. The worst outcome there is one unnecessary repaint of the edges, never a missed one.

For the pens, the colour check that is now repeated inside every side moves to the front of the border code, together with a check for AnchorStyles.None. If either says there is nothing to draw, the method returns after the base background and creates no pen at all. Otherwise a single pen inside a using block serves every side and is released even if a DrawLine call throws. With all four sides set, that is one pen, disposed, where the present code makes four and abandons them.

I considered keeping a pen in a field and rebuilding it when the colour changes. That would avoid an allocation per paint, but it needs disposal tied to the control's lifetime and a rule for the empty colour. A one-pixel pen is cheap to create, so a pen scoped to the paint is the smaller and safer choice.

The drawing must not shift. The end points keep their present arithmetic, so the right line still sits at rectangle.Right - 1 and the bottom one at rectangle.Bottom - 1. The order also stays left, right, top, bottom. That order and the shared corners matter slightly for a semi-transparent colour, where a corner pixel is blended once for each line crossing it, and this behaves as it does today.

A test should host the panel in a shown form, let it paint, and then count further background paints through a small subclass. Changing BorderColor from gray to red should lead to a new paint once messages are processed, and so should changing BorderSides from Left to Right. Assigning the same value again should lead to none. Drawing the 200 by 40 panel to a bitmap should give red at y = 39 for Bottom, and no line on any edge when the colour is Color.Empty. A transparent child laid over the bottom edge is worth checking by eye, since it exercises the child flag.

@@ -1,6 +1,7 @@
 /*
  * A flow layout panel with a transparent, double-buffered background that can draw one-pixel
- * borders on chosen sides. It stretches each added child across the axis it does not flow along.
+ * borders on chosen sides and repaints them when the side or color settings change.
+ * It stretches each added child across the axis it does not flow along.
  * AddControl raises ControlToAdd so subscribers can veto an add by setting Canceled, adds the
  * control otherwise, then pumps the message queue. AddRangeControl adds the leading controls one
  * at a time and the rest under a single suspended layout.
@@ -69,12 +70,36 @@
         /// <summary>
         /// Used as a set of sides rather than for anchoring; None draws no border.
         /// </summary>
-        public AnchorStyles BorderSides { get; set; }
+        public AnchorStyles BorderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                if (_borderSides == value)
+                    return;
+
+                _borderSides = value;
+                InvalidateBorder();
+            }
+        }
+        private AnchorStyles _borderSides;
 
         /// <summary>
         /// While this is Color.Empty, no border is drawn whatever BorderSides holds.
         /// </summary>
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value)
+                    return;
+
+                _borderColor = value;
+                InvalidateBorder();
+            }
+        }
+        private Color _borderColor;
 
         /// <summary>
         /// Returning false suppresses the dotted focus rectangle.
@@ -101,6 +126,19 @@
         public event EventHandler<ControlToAddEventArgs> ControlToAdd;
 
         /// <summary>
+        /// Repaints all four edges, so a side that was just switched off is erased too. Children are
+        /// included because the border shows through those with a transparent background.
+        /// </summary>
+        private void InvalidateBorder()
+        {
+            var size = ClientSize;
+            Invalidate(new Rectangle(0, 0, 1, size.Height), true);
+            Invalidate(new Rectangle(size.Width - 1, 0, 1, size.Height), true);
+            Invalidate(new Rectangle(0, 0, size.Width, 1), true);
+            Invalidate(new Rectangle(0, size.Height - 1, size.Width, 1), true);
+        }
+
+        /// <summary>
         /// Borders go on top of the base background as lines on the inner client edge. The -1
         /// offsets keep them inside, so a width of 100 puts the right border at x = 99.
         /// </summary>
@@ -108,35 +146,22 @@
         {
             base.OnPaintBackground(e);
 
+            if (BorderColor.IsEmpty || BorderSides == AnchorStyles.None)
+                return;
+
             var rectangle = ClientRectangle;
             var graphics = e.Graphics;
-            if ((BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
-            {
-                if (!BorderColor.IsEmpty)
-                {
-                    graphics.DrawLine(new Pen(BorderColor), new Point(0, 0), new Point(0, rectangle.Bottom - 1));
-                }
-            }
-            if ((BorderSides & AnchorStyles.Right) == AnchorStyles.Right)
-            {
-                if (!BorderColor.IsEmpty)
-                {
-                    graphics.DrawLine(new Pen(BorderColor), new Point(rectangle.Right - 1, 0), new Point(rectangle.Right - 1, rectangle.Bottom - 1));
-                }
-            }
-            if ((BorderSides & AnchorStyles.Top) == AnchorStyles.Top)
-            {
-                if (!BorderColor.IsEmpty)
-                {
-                    graphics.DrawLine(new Pen(BorderColor), new Point(0, 0), new Point(rectangle.Right - 1, 0));
-                }
-            }
-            if ((BorderSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-            {
-                if (!BorderColor.IsEmpty)
-                {
-                    graphics.DrawLine(new Pen(BorderColor), new Point(0, rectangle.Bottom - 1), new Point(rectangle.Right - 1, rectangle.Bottom - 1));
-                }
+            // One pen serves every side and is released as soon as the border is drawn.
+            using (var pen = new Pen(BorderColor))
+            {
+                if ((BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
+                    graphics.DrawLine(pen, new Point(0, 0), new Point(0, rectangle.Bottom - 1));
+                if ((BorderSides & AnchorStyles.Right) == AnchorStyles.Right)
+                    graphics.DrawLine(pen, new Point(rectangle.Right - 1, 0), new Point(rectangle.Right - 1, rectangle.Bottom - 1));
+                if ((BorderSides & AnchorStyles.Top) == AnchorStyles.Top)
+                    graphics.DrawLine(pen, new Point(0, 0), new Point(rectangle.Right - 1, 0));
+                if ((BorderSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                    graphics.DrawLine(pen, new Point(0, rectangle.Bottom - 1), new Point(rectangle.Right - 1, rectangle.Bottom - 1));
             }
         }
 
